PHAROS state logs carry only a time of day, and every row is dated with the day in the file name. When a file keeps being written past midnight, its last rows land at the start of that same day, almost 24 hours too early, and the series runs backwards. Rows written after midnight should be dated to the day they belong to, even if a late row from before midnight turns up between them. Small backward clock steps must not change the day, and the skipping of previous-day rows at the top of a file should stay as it is.

The rows of these logs hold a time of day and nothing else, so the date has to come from somewhere else. BeforeReadHook takes it from the file name and stores it in TimeStampOffset, and ReadTime parses the first column as HH:mm:ss, turns it into seconds since midnight and adds them to that offset. Every row therefore gets the file's date, whatever came before it in the file.

That is right as long as the file stops at midnight. The present code already knows that the day boundary is not clean, because it skips rows from the end of the previous day when they sit at the top of a file. It has no counterpart for the other end. If the writer is still appending to the old file a few seconds into the new day, those rows are read as if they were the first seconds of the file's own day.

Take a file dated 2024_03_05 that has run all day and ends with 23:59:58 and then 00:00:03. The first of these gives 86398 s and becomes 2024-03-05 23:59:58, which is correct. The second gives 3 s and becomes 2024-03-05 00:00:03, which is a day early. Under the new lines the fall from 86398 to 3 is 86395 s, more than half a day, so the day count goes to one and the row becomes 2024-03-06 00:00:03.

The effect goes beyond one bad label. The values go into an XyDataSeries keyed by DateTime, and a point that jumps back by a day either draws a line across the whole chart or runs into the series' expectation of sorted data. Which of the two happens probably depends on how the base class sets up the series, and that still has to be checked, but neither is something a user should see.

A row on its own cannot say which day it belongs to, since 00:00:03 is perfectly valid as the first row of a file. What tells the two cases apart is the row before it, so ReadTime has to remember something between calls. I keep the seconds of the last kept row and a count of days after the file's date, and the timestamp becomes the offset plus those days plus the seconds. I leave TimeStampOffset alone, because it is protected and its meaning as the file's date is worth preserving.

I considered simply skipping the rows after midnight, mirroring what happens at the top of the file. That is shorter, but it throws away real measurements, and nothing guarantees that the next day's file repeats them. It would also need the same memory of the previous row, so it saves little. Dating the rows properly keeps the data and also copes with a file that runs for more than one night, since the count can go up again at each midnight.

The size of the fall matters. Clocks get corrected, and at the end of daylight saving time a local clock goes from just before 03:00 back to 02:00. If any backward step counted as midnight, such a file would be a day late from then on. I only accept a fall of more than 43200 s, half a day. A step from 02:59:59 to 02:00:00 is 3599 s, so the day count does not move and the row keeps the date it gets today. A gap around midnight, say from 23:50:00 to 00:10:00, is still recognised, because the fall is 85200 s.

The most dangerous case is the top of the file. The skip applies only to rows later than 86300 s with a line index below ten. A left-over row at 23:58:00 is 86280 s and passes the check, so today it is kept and dated to the evening of the file's day. If the next row is 00:00:01 and I treated that as midnight, the entire rest of the file would move to the wrong day, and one misplaced row would become thousands. So I demand evidence that the file has reached its own day first: a kept row with an index of ten or more that is not in the last 100 seconds of a day. Until then no fall is taken as midnight.

That evidence also covers a longer run of left-overs. If rows past the tenth are still at 23:59, they are kept as they are now, but they do not count as evidence, so the fall to 00:00:01 behind them leaves the date alone. The price is that a file which holds only a handful of rows, or only rows from the last 100 seconds after its opening, is not followed past midnight and behaves as today. I accept that, because a missed rollover harms a few rows while a false one harms a whole day.

There is one more wrinkle right at the boundary. If rows are written slightly out of order, or the clock is nudged back across midnight, the sequence can be 23:59:58, 00:00:01, 23:59:59, 00:00:02. After the first fall the count is one, and 23:59:59 would be placed at the end of the next day. I therefore step the count back when the last row was within the first 100 seconds, the new one is in the last 100, and the count is above zero. The next fall then raises it again, so all four rows end up within seconds of each other. Keeping both edges narrow means that an ordinary long gap after midnight is not mistaken for this.

The memory has to be cleared for every file. PublicLogsReader creates this reader with a parameterless constructor, and the same instance probably reads many files in turn. BeforeReadHook is the natural spot for the reset, next to where the offset is set, because its comment already states that it must run before any ReadTime call. Without the reset, a file that ended past midnight would push the whole next file a day ahead.

The existing skip keeps its exact bounds: strictly more than 86300 s and an index below ten. I only give the numbers names, since the new rule relies on the same edge of the day and the same notion of opening rows, and two sets of literals could drift apart. Skipped rows return before the tracking, so they never become the last row and cannot cause a fall. One thing to check separately is what happens when consecutive days go into one series: rows after midnight from one file may overlap by a few seconds with the start of the next, which is still far closer to the truth than a full day's jump.

A test should pin down the ordinary day first, with 12:30:15 giving 45015 s on the file's date. Then it should cover the rollover after a full day, the interleaved rows around midnight, the one-hour step back, and a kept 23:58:00 row at the top followed by 00:00:01, which must leave the rest of the file on its own date. Finally, reading a file that passes midnight and then a second one with the same instance should show that the second starts on the date in its own name.

@@ -2,7 +2,8 @@
  * Reads V1 PHAROS state logs named PHAROS_state_yyyy_MM_dd.log, which are tab separated with one
  * header line and whose rows carry only a time of day. BeforeReadHook parses the date from the
  * file name into TimeStampOffset before rows are read. ReadTime then adds each row's seconds since
- * midnight to that date.
+ * midnight to that date. A file that is still written after midnight is followed into the next
+ * day: when the time of day falls back by more than half a day, later rows are dated one day on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,36 @@
     /// </summary>
     internal class PharosServiceAppReader : AppLogReader // V1_App app - pharos
     {
+        private const double SecondsPerDay = 86400;
+
+        // Rows closer to midnight than this may belong to the neighbouring day.
+        private const double DayEdgeSeconds = 100;
+
+        // Rows with a lower line index may be left over from the previous day.
+        private const int OpeningLines = 10;
+
+        // Only a larger fall in the time of day means midnight. Smaller ones are clock corrections,
+        // such as the hour at the end of daylight saving time.
+        private const double MidnightFallSeconds = SecondsPerDay / 2;
 
         protected override void BeforeReadHook(string file, string target, ref XyDataSeries<DateTime, double> data)
         {
             base.BeforeReadHook(file, target, ref data);
             // Must run before any ReadTime call, since every timestamp is built on this value.
             TimeStampOffset = GetTimeStampOffset(file);
+            ResetDayTracking();
         }
 
         protected DateTime TimeStampOffset { get; private set; }
+
+        // Days between the file's date and the current row, 0 until the file runs past midnight.
+        private int _daysAfterFileDate;
+
+        // Seconds since midnight of the last row that was kept, null before the first one.
+        private double? _lastSecondsOfDay;
+
+        // True once a row has shown that the file is past any rows of the previous day.
+        private bool _ownDayReached;
 
         public override bool LogsHasSNSubFolders => false;
 
@@ -70,6 +92,31 @@
             return date;
         }
 
+        private void ResetDayTracking()
+        {
+            _daysAfterFileDate = 0;
+            _lastSecondsOfDay = null;
+            _ownDayReached = false;
+        }
+
+        private static bool IsAtEndOfDay(double secondsOfDay)
+        {
+            return secondsOfDay > SecondsPerDay - DayEdgeSeconds;
+        }
+
+        private bool HasPassedMidnight(double lastSeconds, double secondsOfDay)
+        {
+            // Without _ownDayReached, a left over evening row at the top of the file would move
+            // the whole file to the next day.
+            return _ownDayReached && lastSeconds - secondsOfDay > MidnightFallSeconds;
+        }
+
+        private bool IsLateRowOfDayBefore(double lastSeconds, double secondsOfDay)
+        {
+            // For example, 23:59:59 written after 00:00:01.
+            return _daysAfterFileDate > 0 && lastSeconds < DayEdgeSeconds && IsAtEndOfDay(secondsOfDay);
+        }
+
         protected override DateTime ReadTime(string[] lineSplit, int lineIndex)
         {
             DateTime date;
@@ -83,13 +130,39 @@
             double ts = (date - date.Date).TotalSeconds;
             // The threshold of 86300 s is 23:58:20. A row at 23:59:00 (86340 s) within the first
             // ten rows is therefore taken as left over from the previous day and skipped.
-            if (ts > (86400-100) && lineIndex < 10) //entries from the end of the previous day are skipped
+            if (IsAtEndOfDay(ts) && lineIndex < OpeningLines) //entries from the end of the previous day are skipped
             {
                 SkipThisLine = true;
                 return DateTime.MinValue;
             }
-            // For example, 12:30:15 gives 45015 s, which is added to the file's date.
-            return TimeStampOffset.AddSeconds(ts);
+            TrackDay(ts, lineIndex);
+            // For example, 12:30:15 gives 45015 s, which is added to the file's date. Once the file
+            // has run past midnight, 00:00:05 gives one day and 5 s.
+            return TimeStampOffset.AddDays(_daysAfterFileDate).AddSeconds(ts);
+        }
+
+        /// <summary>
+        /// Remembers the time of a kept row and adjusts the day when the row crosses midnight
+        /// </summary>
+        private void TrackDay(double secondsOfDay, int lineIndex)
+        {
+            if (_lastSecondsOfDay.HasValue)
+            {
+                if (HasPassedMidnight(_lastSecondsOfDay.Value, secondsOfDay))
+                {
+                    _daysAfterFileDate++;
+                }
+                else if (IsLateRowOfDayBefore(_lastSecondsOfDay.Value, secondsOfDay))
+                {
+                    _daysAfterFileDate--;
+                }
+            }
+
+            if (lineIndex >= OpeningLines && !IsAtEndOfDay(secondsOfDay))
+            {
+                _ownDayReached = true;
+            }
+            _lastSecondsOfDay = secondsOfDay;
         }
 
 
